The in-process test host repeats the same boilerplate in several places during setup. It creates folders with the same create-and-take-full-path call, and it numbers every fake log line by hand. It also fills the port into the stub settings file in a way other tests have to copy for their own stub files. Adding a log line or a stub means renumbering or duplicating code. The setup should say each of these once, and tests should get a shared way to read a stub with the port filled in. The files written must stay byte for byte the same.

The host sets up its fixture in field initializers and a static constructor. `Folder`, `Repository` and the `local` folder passed to `ApplySettings` are each made with `Directory.CreateDirectory(Path.Combine(...)).FullName`. The fake cash-server log is written as concatenated literals and the plug-in log as a single literal. Each line in those literals carries its own two-digit prefix ("01", "02" …) and its own trailing "\n". `ApplySettings` reads `stubs/settings.json` under `FrontRun.Root` and replaces "{port}" with `Port`. The repository updater tests read `stubs/rules.json` with the same `Replace("{port}", InProcessHost.Port.ToString())` chain, so that recipe already lives in two files.

The numbering is the most fragile part. Inserting a line between "02" and "03" in the cash-server log means renumbering everything after it by hand, and a forgotten "\n" silently merges two lines. I want a small `Numbered(params string[] lines)` helper that emits `{i + 1:00} {line}\n` for each entry. Then the literals hold only the log text. For index 0 and "INFO start ParentProcessId=1111" it gives "01 INFO start ParentProcessId=1111\n", which is exactly the current first line. The fifth entry becomes "05 INFO other line\n", as today. The plug-in log gives "01 INFO Initialized as V8 plugin\n02 INFO Initialized as V9 plugin\n", identical to the present string. I use a plain loop with string concatenation so no new import is needed.

For folders, a private `CreateFolder(params string[] parts)` wraps `Path.Combine` and returns the created directory's full path. `Folder`, `Repository` and the `local` folder all go through it. Calling a static method from a field initializer is safe. `Folder` is still declared before `Repository`, so textual initialization order keeps `Repository` under an already-created `Folder`. I keep it private. The tests build their own subfolders with differing needs, and the public surface stays as it is.

For stubs, a public `Stub(string name)` reads `Path.Combine(FrontRun.Root, "stubs", name)` and replaces "{port}" with `Port`. `ApplySettings` then only adds its own "{updaterType}" → "None" replacement on top, in the same order as now. If `Port` were 5123, `Stub("settings.json")` returns the file with every "{port}" turned into "5123", just as the first `Replace` does today. Combining "stubs" and the name as separate parts instead of "stubs/settings.json" resolves to the same file. I make `Stub` public because the rules stub is read the same way elsewhere and can move onto it later. This change leaves that caller untouched and working.

I considered a dedicated helper that writes one "start plus hardware id" pair per cash-server start. That would hard-code the log's shape into the host, though, and the "other line" entry does not fit it. Plain numbering keeps the data readable and flexible. Every member other files use keeps its name, type and value: `Folder`, `Repository`, `Port`, `Url`, `Servers`, `Log` and `ApplySettings(object)`.

Edge cases are few. `Numbered` with no arguments would return an empty string, but no call passes none. The log parsing in the plug-in depends on the exact line content, and that content is unchanged. What the existing tests should keep pinning down is this: the log assertions still find "Initialized" and the parent-process lines, and settings-driven tests still reach the stub servers on `Port`. That shows the port substitution and the file contents survived.

@@ -15,8 +15,8 @@
     /// </summary>
     internal static class InProcessHost
     {
-        public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"))).FullName;
-        public static readonly string Repository = Directory.CreateDirectory(Path.Combine(Folder, "repository")).FullName;
+        public static readonly string Folder = CreateFolder(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Repository = CreateFolder(Folder, "repository");
         public static readonly int Port = FrontRun.FreePort();
         public static readonly string Url = $"http://127.0.0.1:{Port}";
         public static readonly StubServers Servers = new StubServers(Port, Repository);
@@ -26,16 +26,16 @@
         {
             var info = JsonConvert.DeserializeObject<FrontInfo>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "front.json")));
             var front = Front = new Front(info, Folder, Path.GetFileName(Path.GetDirectoryName(typeof(SettingsHelper).Assembly.Location)));
-            File.WriteAllText(Path.Combine(front.CashServerPath, "Logs", "cash-server.log"),
-                "01 INFO start ParentProcessId=1111\n" +
-                $"02 INFO hardware id $9.0${new string('a', 40)}\n" +
-                "03 INFO start ParentProcessId=424242\n" +
-                $"04 INFO hardware id $9.1${new string('b', 40)}\n" +
-                "05 INFO other line\n");
-            File.WriteAllText(front.PluginLogPath, "01 INFO Initialized as V8 plugin\n02 INFO Initialized as V9 plugin\n");
+            File.WriteAllText(Path.Combine(front.CashServerPath, "Logs", "cash-server.log"), Numbered(
+                "INFO start ParentProcessId=1111",
+                $"INFO hardware id $9.0${new string('a', 40)}",
+                "INFO start ParentProcessId=424242",
+                $"INFO hardware id $9.1${new string('b', 40)}",
+                "INFO other line"));
+            File.WriteAllText(front.PluginLogPath, Numbered("INFO Initialized as V8 plugin", "INFO Initialized as V9 plugin"));
             new XDocument(new XElement("config", new XElement("serverUrl", "HTTP://Resto-Srv.Example:8080/RESTO"))).Save(Path.Combine(front.CashServerPath, "config.xml"));
             front.Attach();
-            ApplySettings(new { localPath = Directory.CreateDirectory(Path.Combine(Folder, "local")).FullName });
+            ApplySettings(new { localPath = CreateFolder(Folder, "local") });
             DependencyInjectionHelper.Initialize();
         }
 
@@ -47,10 +47,25 @@
         /// </summary>
         public static void ApplySettings(object settings)
         {
-            var json = JObject.Parse(File.ReadAllText(Path.Combine(FrontRun.Root, "stubs/settings.json")).Replace("{port}", Port.ToString()).Replace("{updaterType}", "None"));
+            var json = JObject.Parse(Stub("settings.json").Replace("{updaterType}", "None"));
             json.Merge(JObject.FromObject(settings));
             File.WriteAllText(Path.Combine(SettingsHelper.LocalPath, "settings.json"), json.ToString());
             SettingsHelper.CheckAndOverrideSettings();
         }
+
+        /// <summary>
+        /// Reads a file under stubs with the stand-in servers' port filled in.
+        /// </summary>
+        public static string Stub(string name) => File.ReadAllText(Path.Combine(FrontRun.Root, "stubs", name)).Replace("{port}", Port.ToString());
+
+        private static string CreateFolder(params string[] parts) => Directory.CreateDirectory(Path.Combine(parts)).FullName;
+
+        private static string Numbered(params string[] lines)
+        {
+            var text = "";
+            for (var i = 0; i < lines.Length; i++)
+                text += $"{i + 1:00} {lines[i]}\n";
+            return text;
+        }
     }
 }
